The six booleans packed into the flag byte of a resection observation are handled by bare numbers. Every property repeats its bit in the getter, again when setting and once more as a complement when clearing, and the layout is restated in comments in two places. A wrong digit in any of them would silently disturb a neighbouring flag in saved data. State the bit of each flag once and have the reading, setting and clearing of all six follow from it. Property names, results and the stored byte must stay exactly as they are, bits 6 and 7 included.

The flag byte, somefield, carries six booleans: Hz_Frozen, Level_Frozen, valid, dxystatus, dignore and dzstatus. Each has a property that tests one bit, sets it with an or, and clears it with an and. The logic is correct today. What is weak is how the layout is expressed, because nothing in the code ties a flag to its bit except a scatter of literals.

Take valid. Its getter masks with 4 and compares with 4, its setter ors in 4, and its clearing branch ands with 251. That is four literals for one fact, and the last is the fact in disguise, since 251 is 255 minus 4. Across six properties that makes twenty-four numbers which have to agree, and the compiler has no opinion on any of them.

The layout is also written out in prose twice: once in the summary on the field, which lists the flags for bits 0 to 5, and once in the reader, as a small table running from b 0 to b 5. Neither is connected to the masks. Someone who adds a flag has to touch both comments and work out a new complement by hand.

A slip here would be unpleasant because it would be quiet. If the clearing mask of valid read 250 instead of 251, setting valid to false would also clear Hz_Frozen, and the record would still load and save without complaint. The program keeps these observations in a list, builds them from either an in-memory observation or a reader, and writes each one out, so a wrong bit would travel straight into stored data.

So I want one declaration per flag and everything else derived from it. I declare six private byte constants, named after the properties with Mask on the end, and write them as shifts from 1 << 0 to 1 << 5. The shift form shows the bit number directly, which is the thing the comments have been trying to say. A constant int expression that fits a byte converts implicitly, so no casts are needed there.

The second half is a pair of private helpers, GetFlag and SetFlag, that take a mask. Every getter becomes one call and every setter becomes one call. Named constants alone would leave the same if and else standing six times over, and the clearing branch is exactly the part that is easiest to get wrong, so I would rather have it exist once.

I consider a private flags enum over byte as the alternative. It would name the bits equally well, but somefield is assigned straight from the byte the reader returns, so an enum would need conversions where the byte comes in and probably where it goes out too. Constants leave the field a plain byte and the stored side alone. Splitting the byte into six bool fields would be worse still, because the two unassigned bits would then have nowhere to live.

Those two bits are the main edge case. No property touches bits 6 and 7, and the field's summary promises that whatever is loaded there is written back. The helpers must keep that promise, so SetFlag may only alter the bit it is given. Suppose the loaded byte is 200, which is bits 7, 6 and 3. Setting dxystatus to false today gives 200 & 247, which is 192. Under the new form it is 200 & ~8, again 192, with both upper bits intact.

Clearing needs some care with types. In C# the complement of a byte is computed as an int, so ~mask for 8 is -9. Casting that on its own to byte works in an unchecked context but throws if the project is built with overflow checking. I therefore and it with somefield first and cast the result: that value always lies between 0 and 255, so the cast is safe under either setting. I put a comment there, since the shorter spelling is tempting.

Setting is simpler. An or-assignment of a byte with a byte needs no explicit cast, so the true branch is the existing statement with the mask in place of the literal. GetFlag keeps the existing shape as well, masking and then comparing with the mask, which for a single bit gives the same answer as the present getters.

A second example comes from building an observation with Hz_Frozen and valid true and the rest false. The byte starts at zero. Today the setters or in 1 and 4, while the others and with their complements, and the byte ends at 5. With the helpers the same assignments run against the same bits and the result is 5. Setting valid to false afterwards gives 5 & 251, or 1, at present, and 5 & ~4, also 1, afterwards. The comment in that constructor spells the sum as 1 | 4, so I restate it with the mask names.

The other comments need to follow. The table in the reader goes, replaced by a pointer to the masks, because a copy of the layout is what I am trying to get rid of. The field's summary stops listing the flags and keeps the statement about bits 6 and 7. The note at the top of the file gains a remark that each mask also fixes a bit in the stored record, which is the reason the values cannot be reshuffled. The explanation of 247, 239 and 223 loses its subject and disappears with those numbers.

Nothing changes for callers. The property names, their types and their accessors stay, the constants and helpers are private, and the field keeps its type and its name. The reader still takes the flag byte before target_number, and I do not alter the order of any field. Data saved earlier therefore keeps its meaning, because the six bit positions are the ones the present literals already use.

A test should pin the layout from outside, using plain numbers and not the masks. For each flag, an observation with only that flag true should write a first byte of 1, 2, 4, 8, 16 or 32 in the order listed above. It should also load a byte of 255, set each flag to false in turn, and check that the flags not yet cleared still read true and that the byte finally written is 192. That last case covers the clearing branch and the two unassigned bits together.

@@ -1,9 +1,9 @@
 /*
  * Holds one resection observation in compact form, built from a resobstype or read from a binary
  * stream, and writes it back in the same field order. Angles, staff height and offsets are kept as
- * float while Dist stays double. Six booleans are packed into the low bits of one byte through
- * masks. The reader and Write must list fields in the same order, so any change to one has to be
- * made in the other.
+ * float while Dist stays double. Six booleans are packed into the low bits of one byte, each
+ * through one named mask that also fixes its bit in the stored record. The reader and Write must
+ * list fields in the same order, so any change to one has to be made in the other.
  */
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
 
@@ -24,10 +24,24 @@
         public compact_coord d;
         public compact_coord nach;
         public int mainindex;
+        // One mask per flag, and the only place that says which bit a flag uses. The byte is stored
+        // as it is, so moving a flag to another bit would change the meaning of data already saved.
+        // A new flag has to take bit 6 or 7.
+        /// <summary>Bit 0 of the flag byte, read and set by Hz_Frozen.</summary>
+        private const byte Hz_FrozenMask = 1 << 0;
+        /// <summary>Bit 1 of the flag byte, read and set by Level_Frozen.</summary>
+        private const byte Level_FrozenMask = 1 << 1;
+        /// <summary>Bit 2 of the flag byte, read and set by valid.</summary>
+        private const byte validMask = 1 << 2;
+        /// <summary>Bit 3 of the flag byte, read and set by dxystatus.</summary>
+        private const byte dxystatusMask = 1 << 3;
+        /// <summary>Bit 4 of the flag byte, read and set by dignore.</summary>
+        private const byte dignoreMask = 1 << 4;
+        /// <summary>Bit 5 of the flag byte, read and set by dzstatus.</summary>
+        private const byte dzstatusMask = 1 << 5;
         /// <summary>
-        /// Bits 0 to 5 hold Hz_Frozen, Level_Frozen, valid, dxystatus, dignore and dzstatus. No
-        /// property touches bits 6 and 7, so whatever the reader loads there is written back
-        /// unchanged.
+        /// The flag byte of the stored record, laid out by the masks above. No mask covers bits 6
+        /// and 7, so whatever the reader loads there is written back unchanged.
         /// </summary>
         private byte somefield;
         public compact_resobstype(Brimeto.Solvarix.Core.Model.TypesAndEnums.resobstype resobold)
@@ -47,8 +61,8 @@
             this.nach = new compact_coord(resobold.nach);
             this.obsextra_index = resobold.obsextra_index;
             this.mainindex = resobold.mainindex;
-            // The byte starts at zero and each property sets one bit, so with Hz_Frozen and valid
-            // true and the rest false the byte ends up 1 | 4 = 5.
+            // The byte starts at zero and each property sets only the bit of its own mask, so with
+            // Hz_Frozen and valid true and the rest false it ends up Hz_FrozenMask | validMask = 5.
             this.Hz_Frozen = resobold.Hz_Frozen;
             this.Level_Frozen = resobold.Level_Frozen;
             this.valid = resobold.valid;
@@ -61,13 +75,7 @@
             // The flag byte comes first in the record but is stored in somefield only after the
             // other fields are read.
             byte b = sr.ReadByte();
-            //bit: data
-            // b 0 Hz_Frozen
-            // b 1 Level_Frozen
-            // b 2 valid
-            // b 3 dxystatus
-            // b 4 dignore
-            // b 5 dzstatus
+            // Which flag each bit holds is given by the mask constants declared with the fields.
             this.target_number = sr.ReadInteger();
             this.Hz_Ang = sr.ReadFloat();
             this.V_Ang = sr.ReadFloat();
@@ -86,115 +94,93 @@
             // their setters.
             this.somefield = b;
         }
+        /// <summary>
+        /// Tells whether the bit picked by mask is set in the flag byte.
+        /// </summary>
+        private bool GetFlag(byte mask)
+        {
+            return (this.somefield & mask) == mask;
+        }
+        /// <summary>
+        /// Sets or clears the bit picked by mask and leaves the other seven bits as they are.
+        /// </summary>
+        private void SetFlag(byte mask, bool value)
+        {
+            if (value)
+            {
+                this.somefield |= mask;
+            }
+            else
+            {
+                // ~mask is a negative int, so it is combined with the byte before the cast. The
+                // result then always fits a byte, also when overflow checking is on.
+                this.somefield = (byte)(this.somefield & ~mask);
+            }
+        }
         public bool Hz_Frozen
         {
             get
             {
-                return (this.somefield & 1) == 1;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.somefield |= 1;
-                }
-                else
-                {
-                    this.somefield &= 254;
-                }
+                return this.GetFlag(Hz_FrozenMask);
+            }
+            set
+            {
+                this.SetFlag(Hz_FrozenMask, value);
             }
         }
         public bool Level_Frozen
         {
             get
             {
-                return (this.somefield & 2) == 2;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.somefield |= 2;
-                }
-                else
-                {
-                    this.somefield &= 253;
-                }
+                return this.GetFlag(Level_FrozenMask);
+            }
+            set
+            {
+                this.SetFlag(Level_FrozenMask, value);
             }
         }
         public bool valid
         {
             get
             {
-                return (this.somefield & 4) == 4;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.somefield |= 4;
-                }
-                else
-                {
-                    this.somefield &= 251;
-                }
+                return this.GetFlag(validMask);
+            }
+            set
+            {
+                this.SetFlag(validMask, value);
             }
         }
         public bool dxystatus
         {
             get
             {
-                return (this.somefield & 8) == 8;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.somefield |= 8;
-                }
-                else
-                {
-                    // 247 is every bit except 8, so clearing dxystatus leaves bits such as valid
-                    // (4) and dignore (16) in place; the masks 239 and 223 below do the same for
-                    // 16 and 32.
-                    this.somefield &= 247;
-                }
+                return this.GetFlag(dxystatusMask);
+            }
+            set
+            {
+                this.SetFlag(dxystatusMask, value);
             }
         }
         public bool dignore
         {
             get
             {
-                return (this.somefield & 16) == 16;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.somefield |= 16;
-                }
-                else
-                {
-                    this.somefield &= 239;
-                }
+                return this.GetFlag(dignoreMask);
+            }
+            set
+            {
+                this.SetFlag(dignoreMask, value);
             }
         }
         public bool dzstatus
         {
             get
             {
-                return (this.somefield & 32) == 32;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.somefield |= 32;
-                }
-                else
-                {
-                    this.somefield &= 223;
-                }
+                return this.GetFlag(dzstatusMask);
+            }
+            set
+            {
+                this.SetFlag(dzstatusMask, value);
             }
         }
         public void Write(surveywriter sw)
